The domestic and EU sections of the VAT declaration each spell out in full the same rules: which rows count as empty, how the tax is computed and rounded, which rate label applies, and how a row is written. The tax is even worked out twice per row, once for the row and once for the section total. A rule changed in one section can easily be missed in the other, and the declaration would then contradict itself. Each rule should exist once and serve both sections. The exported XML must stay exactly as it is today.

The export writes two sections of R elements, one for listLV and one for listEU, and each carries its own copy of everything that defines a row. The emptiness test is a chain of thirteen field comparisons, written once over x in the listLV filter and once over l in the listEU loop. The rate fraction, the label choice, the country lookup and the element text are also repeated, with only variable names differing, as in tmpVatRate against eurate.

The copies agree today, so this is not about a wrong figure. It is about what happens at the next change to a rule. If the limit for the reduced label or the rounding changes, someone has to find every copy, and nothing in the compiler or the XML structure complains when one is missed. The result would be a declaration whose two sections follow different rules, which is worse than a failure because it looks plausible.

The tax deserves separate mention because it is repeated inside each section too. The rounded product of rate and amount is computed for the Pvn element and then computed again for sumVATlvl or sumVATeu. The totals match the rows only because two expressions happen to be identical. I want one value that is both written and summed, so that the agreement follows from the structure instead of from careful copying.

I therefore settle on three private static helpers. IsBlankRow holds the emptiness rule, GetRowVat holds the tax of one row, and BuildRow returns the text of one R element. BuildRow receives the tax as an argument and does not compute it, so the loop holds the single figure and passes the same one to the element and to the running total.

The only real difference between the two row formats is the PvnKodsES element, which EU rows have directly after the opening R and domestic rows lack. A boolean parameter, withVatCode, expresses that. I could decide it from whether RegistrationNumber is filled, but that would be wrong: a domestic row may well hold a registration number that is not written today, and an EU row without one still gets an empty PvnKodsES element. The section has to decide, not the data.

I also consider one routine that writes a whole section and hands back its total. It would shorten the method further, but the sections do not start from the same kind of input: domestic rows are filtered and merged per country and rate, EU rows are written one by one. Keeping the two loops leaves that difference plain to read, and only the per-row rules move out.

Replacing the concatenated text with XElement objects is the other obvious route. I leave it alone, because the string that is built here is what ends up in the file, and a serializer would make its own choices about line breaks and empty elements. The aim is that the output does not change by a character, so BuildRow keeps the same literals and the same Environment.NewLine after each element.

The emptiness test has to stay in front of the merge for domestic rows. The merged row takes most of its fields from the first row of its group, and its amounts are sums in which nulls are skipped. If an empty row reached the grouping, it could share a group with a real row that has neither country nor rate and supply the first values. So listLV is still filtered first, now through IsBlankRow, and only then grouped by CountryID and VatRate.

The limit of 15 is needed by BuildRow, so vatLvl moves from a local variable to a private constant of the class, with its comment. The comparisons keep their bounds. A rate of exactly 15 still gets the reduced label, 15.5 gets the standard one, and zero, negative and null rates get the empty LikmesVeids element. In BuildRow I test for above the limit first and then for above zero; comparing a null rate with either number yields false, so a null falls through to the empty element as before.

Two domestic rows for the same country at rate 21, with amounts 100 and 50, show the first section. They merge into a row with amount 150. Under the present lines the fraction is 0.21, the Pvn element says 31.50, and the same product is rounded a second time to add 31.50 to sumVATlvl. Under the new lines GetRowVat returns 31.50 once, BuildRow writes it with the standard label, and the loop adds that same value.

An EU row at rate 5 with amount 46.90 checks the rounding. The product is 2.3450, and Math.Round with two decimals rounds halves to even, so both the present expression and GetRowVat give 2.34 and not 2.35. I keep that call as it is on purpose: switching to rounding away from zero would alter declared tax, and that is a decision for whoever owns the tax rules, not a side effect of tidying.

The country code is another spot where the work done differs slightly. At present a row with a CountryID asks dataConn.Country for the match once to see whether it exists and again to read its CountryCode. BuildRow asks once and keeps the result. A missing CountryID, or one without a match, still produces an empty Valsts element. The helper's lambda reads CountryID from the row parameter just as the present one reads it from the loop variable, so the query should probably translate in the same way.

Nothing changes for callers. The signature of ExportXmlToEds stays, the return at its end stays, and the helpers are private to the class. The comments that explain the fraction, the label bounds and the rounding move to the helpers, next to the code they describe, and the note above the domestic loop points to IsBlankRow where it used to speak of listed fields that would no longer stand there.

A test should pin the exact text of the export for a small mixed input, taken before the change and compared afterwards. It should hold two domestic rows that merge, an empty row in each list, an EU row at exactly 15, one just above it, one with a null rate, one without a registration number, and the 46.90 row for the rounding. It should also check that PvnKopaLV and PvnKopaES equal the sum of the Pvn values in their sections, since that is the agreement the new structure is meant to guarantee.

@@ -21,6 +21,9 @@
 {
     class expVatDeclarationSpecal
     {
+        //15 ir augšā, 0-15 ir zemākā likme
+        private const int vatLvl = 15;
+
         /// <summary>
         /// dataConn is used only to look up country codes. The free-text arguments and EU
         /// registration numbers are passed through SecurityElement.Escape because the XML is
@@ -32,9 +35,6 @@
             List<repVATdeclarationAppReportSpecialField> listEU, 
             string pathToSave, LorlarexEntities dataConn)
         {
-            //15 ir augšā, 0-15 ir zemākā likme
-            int vatLvl = 15; 
-
             string res1 = string.Empty;
 
             string header = "<?xml version=\"1.0\"?>" + Environment.NewLine +
@@ -58,14 +58,13 @@
             res1 += header;
             res1 += "<PvnLV>" + Environment.NewLine;
 
-            // A row counts as blank only when every listed field is zero, null or empty, and blank
-            // rows are dropped. The rest are grouped by CountryID and VatRate. Amount and
+            // Blank rows (see IsBlankRow) are dropped before the merge, so they never supply a
+            // group's first values. The rest are grouped by CountryID and VatRate. Amount and
             // AmountVAT are summed, with nulls skipped, and every other field comes from the
             // group's first row. For example, two rows for one country at rate 21 with amounts 100
             // and 50 become one row with amount 150.
-            foreach (repVATdeclarationAppReportSpecialField l in listLV.Where(x => !(x.ReportID == 0 && x.Amount == null && x.AmountVAT == null && x.CountryID == null &&
-                x.DocumentDate == null && string.IsNullOrEmpty(x.DocumentNo) && string.IsNullOrEmpty(x.DocumentSerial) && x.FinancialDocID == null && string.IsNullOrEmpty(x.PartnerName)
-                && string.IsNullOrEmpty(x.RegistrationNumber) && x.ReportFieldID == 0 && x.VatRate == null && x.ReportPart == 0)).GroupBy(f => new { f.CountryID, f.VatRate }).Select(cl => new repVATdeclarationAppReportSpecialField
+            foreach (repVATdeclarationAppReportSpecialField l in listLV.Where(x => !IsBlankRow(x))
+                .GroupBy(f => new { f.CountryID, f.VatRate }).Select(cl => new repVATdeclarationAppReportSpecialField
                 {
                     ReportFieldID = cl.First().ReportFieldID,
                     ReportID = cl.First().ReportID,
@@ -85,24 +84,9 @@
                     Country = cl.First().Country
                 }).ToList())
             {
-                // This turns a percentage into a fraction, so rate 21 gives 0.21 and a null rate
-                // gives 0.
-                decimal tmpVatRate = l.VatRate.GetValueOrDefault() / 100;
-
-                // Valsts is empty when CountryID is null or matches no country. Rates above 0 up
-                // to and including vatLvl get the reduced label, rates above vatLvl get the
-                // standard label, and null, zero or negative rates get an empty element. Example:
-                // rate 21 and amount 150 give the standard label and Pvn 31.50. Math.Round rounds
-                // halves to even, so 2.345 becomes 2.34.
-                res1 +=
-                    "<R>" + Environment.NewLine +
-                    "<Valsts>" + (l.CountryID != null && dataConn.Country.FirstOrDefault(c => c.CountryID == l.CountryID) != null ? dataConn.Country.FirstOrDefault(c => c.CountryID == l.CountryID).CountryCode : "") + "</Valsts>" + Environment.NewLine +
-                    (l.VatRate <= vatLvl && l.VatRate > 0 ? "<LikmesVeids>Samazinātā PVN likme</LikmesVeids>" : (l.VatRate > vatLvl ? "<LikmesVeids>PVN standarta likme</LikmesVeids>" : "<LikmesVeids />")) + Environment.NewLine +
-                    "<Likme>" + l.VatRate.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</Likme>" + Environment.NewLine +
-                    "<DarSumma>" + l.Amount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</DarSumma>" + Environment.NewLine +
-                    "<Pvn>" + Math.Round((tmpVatRate * l.Amount).GetValueOrDefault(), 2).ToString(CultureInfo.InvariantCulture) + "</Pvn>" + Environment.NewLine +
-                    "</R>" + Environment.NewLine;
-                sumVATlvl += Math.Round((tmpVatRate * l.Amount).GetValueOrDefault(), 2);
+                decimal rowVat = GetRowVat(l);
+                res1 += BuildRow(l, rowVat, false, dataConn);
+                sumVATlvl += rowVat;
             }
 
 
@@ -113,23 +97,11 @@
             // EU rows are not grouped, so each non-blank input row yields its own R element.
             foreach (repVATdeclarationAppReportSpecialField l in listEU)
             {
-                if (!(l.ReportID == 0 && l.Amount == null && l.AmountVAT == null && l.CountryID == null && l.DocumentDate == null && string.IsNullOrEmpty(l.DocumentNo) && string.IsNullOrEmpty(l.DocumentSerial) &&
-                    l.FinancialDocID == null && string.IsNullOrEmpty(l.PartnerName) && string.IsNullOrEmpty(l.RegistrationNumber) && l.ReportFieldID == 0 && l.VatRate == null && l.ReportPart == 0))
-                {
-                    decimal eurate = l.VatRate.GetValueOrDefault() / 100;
-
-                    // These rows also carry PvnKodsES, the escaped registration number. The other
-                    // elements and the rounding are built as in the LV section.
-                    res1 +=
-                        "<R>" + Environment.NewLine +
-                        "<PvnKodsES>" + SecurityElement.Escape(l.RegistrationNumber) + "</PvnKodsES>" + Environment.NewLine +
-                        "<Valsts>" + (l.CountryID != null && dataConn.Country.FirstOrDefault(c => c.CountryID == l.CountryID) != null ? dataConn.Country.FirstOrDefault(c => c.CountryID == l.CountryID).CountryCode : "")+ "</Valsts>" + Environment.NewLine +
-                        (l.VatRate <= vatLvl && l.VatRate > 0 ? "<LikmesVeids>Samazinātā PVN likme</LikmesVeids>" : (l.VatRate > vatLvl ? "<LikmesVeids>PVN standarta likme</LikmesVeids>" : "<LikmesVeids />")) + Environment.NewLine +
-                        "<Likme>" + l.VatRate.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</Likme>" + Environment.NewLine +
-                        "<DarSumma>" + l.Amount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</DarSumma>" + Environment.NewLine +
-                        "<Pvn>" + Math.Round((eurate * l.Amount).GetValueOrDefault(), 2).ToString(CultureInfo.InvariantCulture) + "</Pvn>" + Environment.NewLine +
-                        "</R>" + Environment.NewLine;
-                    sumVATeu += Math.Round((eurate * l.Amount).GetValueOrDefault(), 2);
+                if (!IsBlankRow(l))
+                {
+                    decimal rowVat = GetRowVat(l);
+                    res1 += BuildRow(l, rowVat, true, dataConn);
+                    sumVATeu += rowVat;
                 }
             }
 
@@ -187,5 +159,61 @@
                     return string.Empty;
                 else return errorMsg;
         }
+
+        /// <summary>
+        /// A row counts as blank only when every field tested here is zero, null or empty.
+        /// </summary>
+        private static bool IsBlankRow(repVATdeclarationAppReportSpecialField row)
+        {
+            return row.ReportID == 0 && row.Amount == null && row.AmountVAT == null && row.CountryID == null &&
+                row.DocumentDate == null && string.IsNullOrEmpty(row.DocumentNo) && string.IsNullOrEmpty(row.DocumentSerial) &&
+                row.FinancialDocID == null && string.IsNullOrEmpty(row.PartnerName) && string.IsNullOrEmpty(row.RegistrationNumber) &&
+                row.ReportFieldID == 0 && row.VatRate == null && row.ReportPart == 0;
+        }
+
+        /// <summary>
+        /// Tax of one row, recomputed from rate and amount. Math.Round rounds halves to even, so
+        /// 2.345 becomes 2.34.
+        /// </summary>
+        private static decimal GetRowVat(repVATdeclarationAppReportSpecialField row)
+        {
+            // This turns a percentage into a fraction, so rate 21 gives 0.21 and a null rate gives 0.
+            decimal rate = row.VatRate.GetValueOrDefault() / 100;
+            return Math.Round((rate * row.Amount).GetValueOrDefault(), 2);
+        }
+
+        /// <summary>
+        /// Builds the R element of one row. withVatCode adds PvnKodsES, the escaped registration
+        /// number, which only the EU section carries.
+        /// </summary>
+        private static string BuildRow(repVATdeclarationAppReportSpecialField row, decimal rowVat,
+            bool withVatCode, LorlarexEntities dataConn)
+        {
+            // Valsts is empty when CountryID is null or matches no country.
+            string countryCode = "";
+            if (row.CountryID != null)
+            {
+                var country = dataConn.Country.FirstOrDefault(c => c.CountryID == row.CountryID);
+                if (country != null)
+                    countryCode = country.CountryCode;
+            }
+
+            // Rates up to and including vatLvl are reduced; null, zero or negative rates get an
+            // empty element.
+            string rateType = "<LikmesVeids />";
+            if (row.VatRate > vatLvl)
+                rateType = "<LikmesVeids>PVN standarta likme</LikmesVeids>";
+            else if (row.VatRate > 0)
+                rateType = "<LikmesVeids>Samazinātā PVN likme</LikmesVeids>";
+
+            return "<R>" + Environment.NewLine +
+                (withVatCode ? "<PvnKodsES>" + SecurityElement.Escape(row.RegistrationNumber) + "</PvnKodsES>" + Environment.NewLine : "") +
+                "<Valsts>" + countryCode + "</Valsts>" + Environment.NewLine +
+                rateType + Environment.NewLine +
+                "<Likme>" + row.VatRate.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</Likme>" + Environment.NewLine +
+                "<DarSumma>" + row.Amount.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) + "</DarSumma>" + Environment.NewLine +
+                "<Pvn>" + rowVat.ToString(CultureInfo.InvariantCulture) + "</Pvn>" + Environment.NewLine +
+                "</R>" + Environment.NewLine;
+        }
     }
 }
